The SYS object handed to scripts answers ten system names, but nothing can find out which ones. Asking it for its dynamic member names gives an empty list, so script consoles, completion and debuggers show nothing, and an author learns a name only by guessing or from the exception for a wrong one. It should report every name it accepts, in readable mixed case and a fixed order, without reading any value. The reported names and the accepted names must not be able to drift apart. Reads, case-insensitive matching, the error for unknown names and the refusal of assignment stay as they are.

The object is a DynamicObject whose whole vocabulary sits in one switch inside TryGetMember. It lowers the requested name and compares it with ten literals, from currentlongdate to ismultiorg. A caller who already knows a name is well served. A caller who wants to know what names exist has no way to ask, because the knowledge is buried in control flow.

The dynamic runtime has a standard question for this: GetDynamicMemberNames. DynamicObject answers it with an empty sequence unless a subclass overrides it, and here nothing does. Tools that build a member list from dynamic objects therefore see an object with no dynamic members, although ten reads succeed. Python's dir is probably the place where script authors would notice it first, since the object is handed to scripts under the name SYS.

The smallest remedy is an override that returns ten string literals beside the switch. I reject it because it creates two lists that must be kept equal by hand. The next person who adds a case would get a working variable that is missing from the listing, and nothing would complain. The need is a listing that can be trusted, so names and reads have to come from the same statement.

So I replace the switch with a registration step. The constructor registers each variable once, giving its readable name and the method that produces its value. AddVariable stores the getter under the lowered name for lookup and appends the readable name to a list. TryGetMember consults the first, GetDynamicMemberNames returns the second, and neither can know a variable that the other does not.

The getters suggest the delegate shape by themselves. The four date getters declare a params object[] argument, and the switch calls all of them with no arguments. A small private delegate with the same params array accepts them as method groups and still lets me write getter() at the call. The remaining getters have to share that parameter shape and return object already, which the compiler settles at the registration lines.

The date getters do need a change, because they return DateTime. Delegate return types may vary only between reference types, so a method returning a struct does not convert to a delegate returning object. I change those four return types to object. The value that reaches the caller is the same boxed DateTime as before, since the switch already assigns it to an object result; the boxing merely happens one step earlier. Their bodies, DateTime.Now, DateTime.Today, DateTime.MaxValue and DateTime.MinValue, need no attention.

The ctx name is the one case without a getter, because the switch assigns the field directly. I give it a tiny GetContext so that it registers like the others. A lambda would do as well, but a named method with the usual summary matches how the date values are written, and it keeps the constructor a plain table of names and methods.

Timing matters here, because these values must be computed when they are read. Registering a method group captures the instance and the method, not a result, so CurrentLongDate still asks the clock on every access. It also means the constructor does not touch the Context beyond storing it. An object built with a null Context can still be constructed and can still answer the date names, just as the present assignment permits.

Matching must not shift in subtle ways. A dictionary with an ignore-case comparer would be shorter, but its folding rules are not defined as ToLowerInvariant followed by an exact comparison, which is what the switch does. I keep that lowering on the lookup side, apply the same one at registration, and use the default ordinal equality of strings. Take CURRENTORGID: today it lowers to currentorgid and lands in the case that calls GetCurrentOrgId; afterwards it lowers to the same key and finds the same method.

A wrong name is the other half. Reading SYS.ServiceTyp today lowers to servicetyp, falls to default and throws NotSupportedException with the localized text followed by ServiceTyp as the caller typed it. Afterwards the lookup misses and the same exception is thrown from the same resource call, still with binder.Name in its original case. I do not return false and I do not append the list of valid names, because either would alter a failure that scripts may already handle.

For the listing itself, today's answer is zero names. Afterwards it is ten: CurrentLongDate, CurrentShortDate, MaxDate, MinDate, UserId, CurrentOrgId, Null, Ctx, ServiceType, IsMultiOrg. I choose mixed case because that is how the existing comment writes CurrentOrgId and because it reads better in a completion list; any casing resolves anyway. The order follows registration, held in a list because a dictionary does not promise enumeration order. The sequence is handed out read-only, so a consumer cannot cast it and disturb the object.

Listing evaluates nothing, which is important for the organization read: it depends on the Context and may well fail when no organization is set. A tool that lists the names and then reads every one of them can meet that failure, but it would meet the same one by reading CurrentOrgId directly. I do not hide a name depending on the state of the Context, since a listing that changes with the login would be harder to understand than a read that fails.

The cost is a dictionary, a list and ten delegates for each object. A static table of lambdas taking the instance would avoid that, at the price of a second calling convention beside the getters. The program creates the object when it sets up an expression context, a process variable or a test script, always with a single Context argument, so I expect the instance table to be negligible. That constructor signature stays, and those callers need no change.

A test should pin the ten names and their order, and then read each listed name through a dynamic reference on a fully populated Context to show that every one resolves. It should also read one name in upper case, check that Null succeeds with a null result, and check that an unknown name throws NotSupportedException ending in the name as typed. One more case is worth having: listing the names on an object built with a null Context must succeed, which proves that no value is read from the Context along the way.

@@ -1,10 +1,12 @@
 /*
  * Exposes a fixed set of read-only system values to dynamic callers as member reads, such as the
- * current time, date limits and facts from the BOS Context. Each read is resolved in TryGetMember
- * and computed at that moment from the clock or from the Context passed to the constructor.
- * Assignment of any member is refused.
+ * current time, date limits and facts from the BOS Context. The constructor registers every variable
+ * with its name and getter; TryGetMember resolves reads and GetDynamicMemberNames lists the names from
+ * that one registration. Each value is computed at the moment of the read from the clock or from the
+ * Context passed to the constructor. Assignment of any member is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 
 using Kingdee.BOS;
@@ -24,6 +26,23 @@
         private Context _bosContext;
 
         /// <summary>
+        /// 系统变量取值方法
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private delegate object ValueGetter(params object[] parameters);
+
+        /// <summary>
+        /// 系统变量取值方法集合，键为小写变量名
+        /// </summary>
+        private readonly Dictionary<string, ValueGetter> _getters = new Dictionary<string, ValueGetter>();
+
+        /// <summary>
+        /// 系统变量名称，按登记顺序排列
+        /// </summary>
+        private readonly List<string> _names = new List<string>();
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="bosContext"></param>
@@ -32,6 +51,19 @@
             // Kept as given; the user, organization, service type, multi-org and ctx reads all go
             // through it.
             _bosContext = bosContext;
+
+            // Only the getters are registered here; no value is read until a member is accessed.
+            this.AddVariable("CurrentLongDate", this.GetLongDate);
+            this.AddVariable("CurrentShortDate", this.GetShortDate);
+            this.AddVariable("MaxDate", this.GetMaxDate);
+            this.AddVariable("MinDate", this.GetMinDate);
+            this.AddVariable("UserId", this.GetUser);
+            this.AddVariable("CurrentOrgId", this.GetCurrentOrgId);
+            // The name null yields a null result while still reporting success.
+            this.AddVariable("Null", this.GetNullValue);
+            this.AddVariable("Ctx", this.GetContext);
+            this.AddVariable("ServiceType", this.GetServicetype);
+            this.AddVariable("IsMultiOrg", this.GetMultiOrg);
         }
 
         /// <summary>
@@ -44,53 +76,17 @@
         {
             result = null;
             // Names are matched after ToLowerInvariant, so CurrentOrgId, currentorgid and
-            // CURRENTORGID all select the same case.
-            switch (binder.Name.ToLowerInvariant())
+            // CURRENTORGID all select the same variable.
+            ValueGetter getter;
+            if (!_getters.TryGetValue(binder.Name.ToLowerInvariant(), out getter))
             {
-                case "currentlongdate":
-                    result = this.GetLongDate();
-                    break;
-
-                case "currentshortdate":
-                    result = this.GetShortDate();
-                    break;
-
-                case "maxdate":
-                    result = this.GetMaxDate();
-                    break;
-
-                case "mindate":
-                    result = this.GetMinDate();
-                    break;
-
-                case "userid":
-                    result = this.GetUser();
-                    break;
-
-                case "currentorgid":
-                    result = this.GetCurrentOrgId();
-                    break;
-
-                // The name null yields a null result while still reporting success.
-                case "null":
-                    result = this.GetNullValue();
-                    break;
-
-                case "ctx":
-                    result = _bosContext;
-                    break;
-                case "servicetype":
-                    result = GetServicetype();
-                    break;
-                case "ismultiorg":
-                    result = GetMultiOrg();
-                    break;
-                default:
-                    // An unknown name throws NotSupportedException with the name appended instead
-                    // of returning false. The failure therefore reaches the caller as that
-                    // exception rather than as the binder's default missing-member error.
-                    throw new NotSupportedException(ResManager.LoadKDString("无效的系统变量： ", "002016030001198", SubSystemType.SCR) + binder.Name);
+                // An unknown name throws NotSupportedException with the name appended instead
+                // of returning false. The failure therefore reaches the caller as that
+                // exception rather than as the binder's default missing-member error.
+                throw new NotSupportedException(ResManager.LoadKDString("无效的系统变量： ", "002016030001198", SubSystemType.SCR) + binder.Name);
             }
+
+            result = getter();
             return true;
         }
 
@@ -106,13 +102,35 @@
             throw new NotSupportedException(ResManager.LoadKDString("系统变量不允许对齐进行赋值的操作", "002016030001201", SubSystemType.SCR));
         }
 
+        /// <summary>
+        /// 列出全部系统变量名称
+        /// </summary>
+        /// <returns></returns>
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            // Names only, in registration order; no getter runs here.
+            return _names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 登记系统变量
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="getter"></param>
+        private void AddVariable(string name, ValueGetter getter)
+        {
+            // The lowered key serves TryGetMember, the name as written serves the listing.
+            _getters.Add(name.ToLowerInvariant(), getter);
+            _names.Add(name);
+        }
+
         #region GetSysData
 
         /// <summary>
         /// 获取当前系统时间
         /// </summary>
         /// <returns></returns>
-        private DateTime GetLongDate(params object[] parameters)
+        private object GetLongDate(params object[] parameters)
         {
             // Read afresh on each access, so two reads in one evaluation can differ.
             return DateTime.Now;
@@ -122,7 +140,7 @@
         /// 获取今天
         /// </summary>
         /// <returns></returns>
-        private DateTime GetShortDate(params object[] parameters)
+        private object GetShortDate(params object[] parameters)
         {
             // Today's date at midnight, local time, without the time of day.
             return DateTime.Today;
@@ -132,7 +150,7 @@
         /// 返回当前系统支持的最大日期
         /// </summary>
         /// <returns></returns>
-        private DateTime GetMaxDate(params object[] parameters)
+        private object GetMaxDate(params object[] parameters)
         {
             // DateTime.MaxValue, the last tick of year 9999.
             return DateTime.MaxValue;
@@ -142,7 +160,7 @@
         /// 返回当前系统支持的最小日期
         /// </summary>
         /// <returns></returns>
-        private DateTime GetMinDate(params object[] parameters)
+        private object GetMinDate(params object[] parameters)
         {
             // DateTime.MinValue, midnight on the first day of year 1.
             return DateTime.MinValue;
@@ -197,6 +215,15 @@
             return null;
         }
 
+        /// <summary>
+        /// 获取bos上下文
+        /// </summary>
+        /// <returns></returns>
+        private object GetContext(params object[] parameters)
+        {
+            return _bosContext;
+        }
+
         #endregion
     }
 }
